Callers can set and read values in the current profile but cannot remove a single one. Clearing it with raw PlayerPrefs means knowing the internal key format, and it leaves the key registered, so setting it again lists it twice. A per-profile key removal is wanted.

Each setter calls AddKeyToProfileArray before writing. That method returns early when the processed key already has a value. Otherwise it prepends the plain key to the string array stored under PROFILE_KEYS_ARRAY_KEY plus the current id. The only ways to drop data are Delete, which wipes a whole profile, and Clear, which wipes everything. A caller that wants to forget one value, such as a single score, has to build the "Profile" + id + key string itself and call PlayerPrefs.DeleteKey. The key then stays in the registration array. Because HasKey is now false, the next set registers it again. For profile 0 with registered keys ["Name", "Score"], a raw delete of "Profile0Score" followed by SetInt("Score", 3) leaves ["Score", "Name", "Score"], and the list keeps growing with every cycle.

I want a public DeleteKey(key) next to the other per-profile accessors. It removes the key from the current profile's registration array and then deletes the processed key. With the same starting state, DeleteKey("Score") leaves ["Name"] and no "Profile0Score". A later SetInt("Score", 3) gives ["Score", "Name"] again, without a duplicate.

The filtering lives in a private RemoveKeyFromProfileArray beside AddKeyToProfileArray. It copies the survivors into a same-sized array and shrinks it with System.Array.Resize, the same pattern Delete uses for the id list. When no entry matches, it returns without writing, so deleting an unknown key does not touch stored data. When the last key goes, it deletes the array key, matching how Delete treats an emptied id list.

With no profile selected, the current id is -1. The key then lives under "Profile-1" + key, with registration under "ProfileKeys-1", and the same code handles that case unchanged. The stored format stays as it is, so existing saves read the same. A test should check three things. After a set, DeleteKey and a second set, the key appears once in the registration array and the getter returns the new value. Deleting an absent key leaves the array untouched. Deleting the only registered key removes the array key.

@@ -462,6 +462,18 @@
     }
     
     /// <summary>
+    /// Deletes the key and its value from the current profile.
+    /// </summary>
+    /// <param name='key'>
+    /// Key.
+    /// </param>
+    public static void DeleteKey(string key) {
+        // Unregistering keeps a later Set from listing the key twice.
+        RemoveKeyFromProfileArray(key);
+        PlayerPrefs.DeleteKey(ProcessedKey(key));
+    }
+    
+    /// <summary>
     /// Gets the current identifier.
     /// </summary>
     /// <value>
@@ -565,6 +577,31 @@
         );
     }
     
+    private static void RemoveKeyFromProfileArray(string key) {
+        string[] keys = PlayerPrefsX.GetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current);
+        
+        string[] newKeys = new string[keys.Length];
+        int index = 0;
+        foreach(string k in keys) {
+            if(k != key) {
+                newKeys[index++] = k;
+            }
+        }
+        
+        // Nothing registered under this key, so the array stays as it is.
+        if(index == keys.Length) {
+            return;
+        }
+        
+        System.Array.Resize(ref newKeys, index);
+        
+        if(newKeys.Length == 0) {
+            PlayerPrefs.DeleteKey(PROFILE_KEYS_ARRAY_KEY + instance.current);
+        } else {
+            PlayerPrefsX.SetStringArray(PROFILE_KEYS_ARRAY_KEY + instance.current, newKeys);
+        }
+    }
+    
     /// <summary>
     /// Return to last profile
     /// </summary>
